Jurisdiction state is never refreshed after the first load. The ready flag other scripts wait on goes true once and stays true, even through later loading screens such as loading a save. The jurisdiction worked out before the load carries into the new session. The dispatch delay is taken from the dispatch timeout setting once, whenever the class is first touched, so a value read later is ignored. After every load, this state should be set up again for the session that was loaded and for the settings as they stand.

Today OnTick does one thing: the first time it sees Game.IsLoading false, it sets loadedClass to true. Nothing ever sets it back. Main waits for JurisdictionClass.loadedClass, together with UnitCreationClass.loadedClass, before it dispatches and calls UpdateJurisdiction. So after the first load that gate is open for good, including during any later loading screen. The flag claims the game is loaded while it is in fact loading.

The jurisdiction has the same staleness. jurisdictionName and lawEnforcementJurisdiction keep whatever the last UpdateJurisdiction call found. Several scripts read jurisdictionName directly: NOOSE selection, SANG and SAPR handling, SAHP vehicle checks. Until the next dispatch cycle after a load, they act on where the player was in the old session.

Example: the player is in SANDY, so the name is "BSCO Jurisdiction". They load a save that starts in DOWNT. With the present lines, loadedClass stays true through the loading screen and the name stays "BSCO Jurisdiction" until something calls UpdateJurisdiction again. If that call also lands in a BSCO zone, no notification fires, because the name has not changed.

The dispatch delay is stale for a different reason. Timeout is a static field initialised from DispatchStageUtil.dispatchTimeOut * 1000. That expression runs once, when the runtime initialises the class's statics. The dispatch timeout is a setting, and DispatchStageUtil probably reads it when its own script starts, so the two orders are not tied together. If JurisdictionClass is initialised first, Timeout can hold the default value rather than the configured one. MiscClass then compares Game.GameTime against timeStorage + Timeout with that stale number. Suppose dispatchTimeOut still holds 0 when the initialiser runs and the setting later makes it 30. Timeout stays at 0 and the delay never applies. With the change it becomes 30000 on the first loaded tick.

I treat these as one problem: state that belongs to a loaded session is built once and never again. So OnTick becomes a small state machine. When Game.IsLoading is true and loadedClass is set, the flag is cleared and a private helper blanks jurisdictionName and lawEnforcementJurisdiction. When loading has finished and the flag is clear, Timeout is recomputed from DispatchStageUtil.dispatchTimeOut and only then is loadedClass set. By the first loaded tick every script has probably been constructed and has read its settings, so that is a safer moment to take the timeout than the static initialiser.

I keep the field initialiser on Timeout so it still has a sensible value before the first tick. I keep Timeout a plain public field rather than turning it into a property. MiscClass reads it as JurisdictionClass.Timeout, and both forms would compile, but a field keeps the surface exactly as callers know it. I also considered computing the timeout on every read. Recomputing at load keeps to what the class already does: set things up once the game is ready.

Blanking the jurisdiction on load has a visible side effect I want. The next UpdateJurisdiction call compares against "" rather than the old name, so the jurisdiction in the new session counts as a change. If NotifyWhenJurisdictionChanges is on, it is announced. In the example, the first update after the load sets "LSPD Jurisdiction" and announces it. That matches what already happens on the first cycle of a fresh start, where jurisdictionName also begins as "". I add a line to the UpdateJurisdiction comment saying so.

I leave timeStorage alone. UpdateStatusClass sets it from Game.GameTime when the wanted state warrants it. A leftover value from before a load only lies further in the past, so the delay check treats it as elapsed once Timeout has passed since it was set. Resetting it would add nothing.

One edge case: while loadedClass is false, Main does not call UpdateJurisdiction, so the blank name holds through the whole load. UpdateJurisdiction still takes its position from MiscClass.lastknownLocation, which probably holds the pre-load position until MiscClass refreshes it; that is outside this class. A test should pin down four things. loadedClass goes false on a loading tick and true again on the next non-loading tick. jurisdictionName and lawEnforcementJurisdiction are empty after a loading tick. Timeout equals the current dispatchTimeOut * 1000 after the load completes, even if the setting changed after the class was first used. The first UpdateJurisdiction after a load into a named zone announces it.

@@ -12,15 +12,24 @@
     /// </summary>
     public class JurisdictionClass : Script
     {
+        /// <summary>
+        /// True while the game is loaded. Cleared again whenever a loading screen comes up, so that
+        /// dispatch waits until the new session is ready and the per-session state is set up afresh.
+        /// </summary>
         public static bool loadedClass = false;
 
         /// <summary>
         /// Dispatch delay in milliseconds, counted from timeStorage, the first wanted tick with
-        /// units about.
+        /// units about. Taken again from DispatchStageUtil.dispatchTimeOut each time the game has
+        /// finished loading, so a setting read after this class was first touched is not lost.
         /// </summary>
         public static int Timeout = DispatchStageUtil.dispatchTimeOut * 1000;
         public static int timeStorage = 0;
 
+        /// <summary>
+        /// Name and zone list of the jurisdiction found by the last UpdateJurisdiction call. Both are
+        /// cleared when a loading screen comes up, since they describe where the player was before it.
+        /// </summary>
         public static string jurisdictionName = "";
         public static string[] lawEnforcementJurisdiction = new string[0];
 
@@ -54,18 +63,34 @@
 
         public void OnTick(object sender, EventArgs e)
         {
-            if (!Game.IsLoading)
+            if (Game.IsLoading)
             {
-                if (!loadedClass)
+                if (loadedClass)
                 {
-                    loadedClass = true;
+                    loadedClass = false;
+                    ResetJurisdiction();
                 }
+            }
+            else if (!loadedClass)
+            {
+                Timeout = DispatchStageUtil.dispatchTimeOut * 1000;
+                loadedClass = true;
             }
         }
 
         /// <summary>
+        /// Forgets the jurisdiction worked out before a loading screen. The next UpdateJurisdiction
+        /// call then finds it afresh and announces it like any other change.
+        /// </summary>
+        private static void ResetJurisdiction()
+        {
+            jurisdictionName = "";
+            lawEnforcementJurisdiction = new string[0];
+        }
+
+        /// <summary>
         /// Runs once a dispatch cycle. A change to a named jurisdiction is announced when
-        /// NotifyWhenJurisdictionChanges is on.
+        /// NotifyWhenJurisdictionChanges is on, including the first named jurisdiction after a load.
         /// </summary>
         public static void UpdateJurisdiction()
         {
